A bill of materials request that names elevations the project does not contain is accepted without complaint, so the result can quietly cover the wrong elevations. Such a request should be refused with an error naming the missing IDs, because people order material from it.

GetBillOfMaterials fills _elevationInfos by going through each phase and keeping the children whose Guid is among request.ElevationIDs. Nothing compares what was found with what was asked for. An ID that matches no phase simply contributes nothing, and the list goes on to CanGetReport and BeginGetReport as it stands. The worst case is when none of the IDs match: the list is then empty, exactly as it is when ElevationIDs is null or empty. An empty list probably means the whole project to Logikal, so a request for one deleted elevation can come back as a bill for everything.

Take a project containing elevation A but not B. With ElevationIDs of A and B, the present lines pass on a list holding only A, and the caller gets no sign that B was dropped. With B alone, the list is empty. Under the new lines both requests return a LogikalErrorResponse with NOT_ELEVATION and the message "Cannot find Elevation [B] within project [P]", where B and P stand for the actual guids.

I could refuse only when the list ends up empty, but that still lets the partial case through, and a bill that is short one elevation is just as misleading. Logging the gap and carrying on has the same flaw, since the response itself would look complete. The check has to sit after the loop over all phases, because an ID absent from one phase may well be in the next. Collecting every missing ID, with repeats collapsed, lets the caller correct the request in one go.

The check stays inside the branch for a non-empty ElevationIDs, so a null or empty collection still passes an empty list on, and a request whose IDs all exist builds the same list as before. Tests should pin down those two cases, IDs spread over two phases, one missing ID among valid ones, only missing IDs, and a missing ID given twice but named once. The method summary also has to mention the new refusal.

@@ -519,8 +519,10 @@
 
         /// <summary>
         /// Produces the project's ERP report in SQLite form and returns its raw bytes in
-        /// response.BOM.SQLiteData. Connection, login, project lookup and report checks each return
-        /// an error response before any report is generated.
+        /// response.BOM.SQLiteData. Connection, login, project lookup, elevation lookup and report
+        /// checks each return an error response before any report is generated. If any requested
+        /// elevation is not in the project, the whole request is refused with NOT_ELEVATION, so the
+        /// report never covers a different set of elevations than the one asked for.
         /// </summary>
         public LogikalResponse GetBillOfMaterials(LogikalBOMRequest request)
         {
@@ -538,13 +540,23 @@
             
             // Matching elevations are collected from every phase. When ElevationIDs is null or
             // empty, the list stays empty and is passed on unchanged to CanGetReport and
-            // BeginGetReport.
+            // BeginGetReport. A requested ID that no phase contains ends the call with
+            // NOT_ELEVATION.
             if (request.ElevationIDs?.Any() ?? false)
             {
                 foreach (var _phase in _project.CoreObject.GetChildren().CoreObjectResults)
                 {
                     _elevationInfos.AddRange(_phase.CoreObject.ChildrenInfos.Where(x => request.ElevationIDs.Contains(x.Guid)));
                 }
+
+                // Checked only after all phases were searched, since an ID may be in any of them.
+                // Every missing ID is named once, even if the request repeats it.
+                var _missing = request.ElevationIDs
+                    .Where(id => !_elevationInfos.Any(x => x.Guid == id))
+                    .Distinct().ToList();
+
+                if (_missing.Count > 0)
+                    return new LogikalErrorResponse() { Status = LogikalStatus.NOT_ELEVATION, Message = $"Cannot find Elevation [{string.Join(", ", _missing)}] within project [{request.ProjectID}]" };
             }
 
             using (var _report = _project.CoreObject.GetReports())
